The offensive melee attack waits for its target to walk up to the standing point it is offered. The wait ends early only if the target dies, leaves range or leaves its Skill move state. A target that stays alive, in range and in that state but never gets closer, for example because it is blocked, holds the attacker in place indefinitely. The skill should stop, as it does for the other aborts, once the target has made no headway for three seconds of game time. Slow but steady approaches must still land. Builds with CHECK_CONFIG should report each abandoned wait as an error.

The skill has the soldier stand still while its target comes to it. The loop in Run keeps yielding one frame at a time as long as Target is not null and IsTargetNear says the target has not arrived. The opening comment lists the ways out: the target dies, leaves range, or leaves its Skill move state before arriving. All three describe what the target is, and none describes whether it is getting anywhere.

That leaves a hole. A target can be alive, in range and in the Skill move state while standing still, pinned behind another unit or walking against something it cannot pass. Nothing in the loop notices this, so the soldier waits until something else happens to the target. For a skill whose whole first phase is waiting, that is the one failure it has no answer for.

The information needed is already there. IsTargetNear hands back a distance through its out parameter, and the loop throws it away into a variable called _. If I keep that number from frame to frame, I can tell a target that is closing in from one that is stuck.

The simplest remedy would be a cap on the total wait. I decide against it because a slow target with a long way to walk would hit the cap although nothing is wrong, and any cap generous enough for it would be far too generous for a blocked one. Measuring time since the last real progress separates the two cases, so the limit of three seconds applies only to standing still and not to the walk as a whole.

Progress needs a threshold, otherwise tiny jitter in position would count as movement. I use 0.05 and compare against the closest distance recorded so far, not against the previous frame. That matters for slow walkers: a target covering 0.02 per frame never moves 0.05 in a single frame, but the gain accumulates against the recorded value until it passes the threshold.

Take a target that starts 2.0 away and closes 0.02 each frame, with a frame time of 0.02 seconds. The readings are 2.00, 1.98, 1.96 and 1.94. The first one is recorded, the next two fall short of the threshold, and the fourth is 0.06 closer, so it becomes the new closest distance and the stalled time goes back to zero. The stalled time never gets past 0.06 seconds, and the target arrives just as it does under the present loop.

Now take a target stuck at 1.2 with the same frame time. Today the loop yields every frame with no end. With the tracking in place, the first reading is recorded and every later one adds 0.02 to the stalled time, so after about 150 further frames the total reaches three seconds and the skill stops. That is the same ending the existing comment describes for a target leaving the Skill state: the wait is abandoned and the skill stops.

The standing point itself is the subtle part. It is fetched again on every check through GetEnemyAttackPos, so it may well change during a wait, and distances to two different points cannot be compared. Suppose the target is 0.4 from one point and is then offered another 1.2 away. Measured against the old record it would have to get below 0.35 before anything counted, and at 0.25 units per second that takes 3.4 seconds, so a target walking properly would be abandoned. IsTargetNear therefore has to hand out the point as well, and when the point shifts by more than the tolerance the recorded distance starts again from the new one.

I deliberately leave the stalled time running when that happens. If a new point also cleared it, a blocked target whose offered point flips between two places would keep the soldier waiting forever again. A target that is truly walking clears the timer a few frames later anyway, as soon as it closes 0.05 on the new point.

Using the same 0.05 for both comparisons has a useful consequence. If the point sways slightly while the target stands still, the distance cannot change by more than the point has moved. A shift within the tolerance therefore cannot pass as progress, because progress must be strictly greater than it, and a larger shift only renews the record. This rests on the distance from VectorHelper.IsPointNear being a plain length, which its name suggests but which I still have to check. If it turns out to be squared, the stall check still works in direction, but the threshold means something different and should be chosen again.

Target can also be replaced by another soldier while the loop runs, since it is read anew each frame. A fresh target deserves the full allowance, so a change of target restarts both the distance and the time. Only identity matters there, so the tracker compares references and needs nothing else from the soldier. I create the tracker as a local inside Run rather than as fields on the component, so every run starts clean and nothing has to be reset between uses.

Time comes from Time.deltaTime, which follows the game's time scale. With the scale at zero nothing accumulates, so a paused battle does not cancel attacks. One trade-off remains: a target pushed from 0.5 back to 2.0 has to get below 0.45 again within three seconds, and at 0.5 units per second it needs 3.1, so it is given up. I accept that, because treating every step backwards as a new start would let a target swaying back and forth extend the wait without limit. The same goes for a target held motionless for three seconds or more by something else.

A stall will often point to a setup problem, such as a standing point nobody can reach, and the class already has a checking method bound to CHECK_CONFIG for standing points. A second method under the same condition reports the soldier, the target, the point and the remaining distance when a wait is given up. In ordinary builds the call disappears, so players get only the stop and no message.

Tests should pin down four things: a motionless target in the Skill state makes the skill stop after three seconds and not noticeably before; a slow steady walker whose whole approach takes longer than three seconds still gets hit; a target whose offered point moves farther away mid-wait is not dropped while it keeps walking; and a blocked target with an alternating point is still given up. The arrival test is unaffected, because the target position and offered point go to the same helper as today.

@@ -2,9 +2,10 @@
  * Runs a melee attack in which this soldier holds its position and waits for its target to reach
  * the standing point it offers. It then registers itself as the target's near enemy and plays the
  * melee animation. Run aborts if the target dies, leaves range or leaves its Skill move state
- * before arriving. Animation frame events deal the hit, the end of the animation triggers the
- * Finish life-cycle step, and a check method compiled only with CHECK_CONFIG reports standing
- * points outside the alert collider.
+ * before arriving, or if it stops getting closer to the standing point for too long. Animation
+ * frame events deal the hit and the end of the animation triggers the Finish life-cycle step.
+ * Two methods called only with CHECK_CONFIG report standing points outside the alert collider
+ * and waits that were given up because the target made no progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     //近战攻击
     public class MeleeAttack_Offensive : SkillComp
     {
+        // How long the target may go without getting closer to the standing point before the wait
+        // is given up, in seconds of scaled game time.
+        private const float ApproachStallSeconds = 3f;
+
+        // Smaller changes than this count neither as progress of the target nor as a different
+        // standing point. Sharing one value keeps a swaying point from passing as progress.
+        private const float ApproachTolerance = 0.05f;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world,
             SkillNames skill_ID)
         {
@@ -36,15 +45,26 @@
             TriggerSoldierLifeCycle(SoldierLifeCycle.Ready);
 
 
-            float _;
+            float distance;
+            Vector2 point;
+            var approach = new ApproachTracker();
             // Waits while the target is still on its way to the standing point.
-            while (Target != null && !IsTargetNear(out _))
+            while (Target != null && !IsTargetNear(out distance, out point))
             {
                 // Target.moveComponent.State must stay Skill while the target approaches;
                 // otherwise the wait is abandoned and the skill stops.
                 if (Target.IsDeath || !InRange(Target) ||
                     Target.moveComponent.State != MovingState.Skill)
                 {
+                    StopSkill();
+                    yield break;
+                }
+
+                // A target can keep the Skill move state without getting any closer, for example
+                // when it is blocked. Without this the soldier would wait for it forever.
+                if (approach.UpdateStalled(Target, point, distance, Time.deltaTime))
+                {
+                    reportStall(point, distance);
                     StopSkill();
                     yield break;
                 }
@@ -104,11 +124,12 @@
             }
         }
 
-        private bool IsTargetNear(out float distance)
+        private bool IsTargetNear(out float distance, out Vector2 point)
         {
             // This is the point this soldier offers to Target; arrival is judged by
             // VectorHelper.IsPointNear against Target.LocalPos.
             var pos = _body.GetEnemyAttackPos(Target);
+            point = pos;
             return VectorHelper.IsPointNear(Target.LocalPos, pos, out distance);
         }
 
@@ -129,6 +150,17 @@
         public override void BeAttacked(BulletAttackData attackData)
         {
             base.BeAttacked(attackData);
+        }
+
+        /// <summary>
+        /// Reports a wait that was given up because the target stopped getting closer. Calls are
+        /// removed unless CHECK_CONFIG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("CHECK_CONFIG")]
+        private void reportStall(Vector2 point, float distance)
+        {
+            Debug.LogError(
+                $"{_body.name} 等待近战目标{Target}超时 站位点:{point} 剩余距离:{distance}");
         }
 
         /// <summary>
@@ -152,5 +184,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the target during one wait and tells when it has stopped getting closer.
+        /// </summary>
+        private class ApproachTracker
+        {
+            // Only the identity of the target is compared.
+            private object _target;
+            private Vector2 _point;
+            private float _closest;
+            private float _stalledTime;
+
+            /// <summary>
+            /// Takes the reading of the current frame. Returns true once the target has gone
+            /// ApproachStallSeconds without progress.
+            /// </summary>
+            public bool UpdateStalled(object target, Vector2 point, float distance, float deltaTime)
+            {
+                // A new target gets the full time to arrive.
+                if (!ReferenceEquals(_target, target))
+                {
+                    _target = target;
+                    _point = point;
+                    _closest = distance;
+                    _stalledTime = 0f;
+                    return false;
+                }
+
+                _stalledTime += deltaTime;
+
+                if ((point - _point).magnitude > ApproachTolerance)
+                {
+                    // Distances to different points cannot be compared, so measuring starts again.
+                    // The time keeps running, or a point that alternates would prolong the wait.
+                    _point = point;
+                    _closest = distance;
+                }
+                else if (_closest - distance > ApproachTolerance)
+                {
+                    _closest = distance;
+                    _stalledTime = 0f;
+                }
+
+                return _stalledTime >= ApproachStallSeconds;
+            }
+        }
     }
 }
